The scan and duplex readings for this printer only work while the page shows plain digits. Once a count is shown with a thousands separator, such as 12,345, that counter is not recorded at all, although comma-grouped numbers are already allowed for elsewhere in the same class. Scan total, colour and mono, and the duplex total, should accept comma-grouped numbers, so busy devices keep reporting them. Plain numbers must read as before.

The scan section converts its total, colour and mono texts with Convert.ToInt32, and the duplex section does the same in all three of its label branches. That conversion accepts an optional sign, digits and surrounding white space, but no group separator. A cell holding "12,345" therefore throws a FormatException before Statistic.AddCounter is reached, and the counter is never added. The comment on FormatParserCounter already speaks of commas as group separators, with "1,234" read as 1234, so the class expects such numbers from this printer. The scan and duplex conversions just don't share that ability.

The obvious candidate is to send these texts through FormatParserCounter. I prefer not to, because it is meant for raw fragments and probably picks the digits and commas out of whatever surrounds them. In the scan and duplex sections the label is supposed to be gone by the time the number is converted, so leftover text means the section was cut wrongly. Today that fails, and I want it to keep failing rather than yield a number assembled from stray digits. A small private ParseGroupedNumber, calling int.Parse with NumberStyles.Integer plus AllowThousands under the invariant culture, widens the accepted input by the comma and nothing else.

Take a scan row with total "1,050", colour "900" and mono "150". At present the total conversion throws, so the colour and mono values are lost with it even though both are plain. With the new parsing the counter gets 1050, 900 and 150 and is added. For duplex, "duplextotal:12,345" becomes "12,345" after the Replace, which throws today and gives 12345 afterwards. A plain "duplextotal:987" gives 987 both ways.

Some edges are worth stating. An empty text still throws, as does one with letters in it, and a dot-grouped "1.234" is still refused, since a dot is not the invariant group separator. AllowThousands does not check where the commas fall, so "1,2" reads as 12; I accept that, because the page is the only source and a misplaced comma is unlikely. A null text would give 0 from Convert.ToInt32 and throws from int.Parse, but the total and duplex paths already call Replace on the content, so I don't expect null in the colour or mono cells either. The label handling, the order of the cells and the choice of counter types are left alone. What a consumer of the statistics notices is that scan and duplex counters appear for devices where they were absent.

A test should feed a page whose scan total is grouped while colour and mono are plain, and one where all three are grouped, and check the three stored values. Duplex needs a grouped number for each of the three label forms, plus a plain one to pin the present result. A cell with leftover letters should still produce no counter; that case guards the decision against the looser parser.

@@ -105,7 +105,7 @@
                 var parser = new HtmlParser(innerTd, true);
 
                 //total
-                counter.Total = Convert.ToInt32(parser.Content.Replace(caracterFind, ""));
+                counter.Total = ParseGroupedNumber(parser.Content.Replace(caracterFind, ""));
 
                 startPosition = content.ToLower().IndexOf("<td", finalPosition);
                 finalPosition = content.ToLower().IndexOf("</td>", startPosition);
@@ -116,7 +116,7 @@
                 parser.ClearAll();
 
                 //color
-                counter.Color = Convert.ToInt32(parser.Content);
+                counter.Color = ParseGroupedNumber(parser.Content);
 
                 startPosition = content.ToLower().IndexOf("<td", finalPosition);
                 finalPosition = content.ToLower().IndexOf("</td>", startPosition);
@@ -127,7 +127,7 @@
                 parser.ClearAll();
 
                 //mono
-                counter.Mono = Convert.ToInt32(parser.Content);
+                counter.Mono = ParseGroupedNumber(parser.Content);
 
                 Statistic.AddCounter(printerDevice, counter);
             }
@@ -155,11 +155,11 @@
                 var counter = new Counter(CounterType.TotalDeFolhasFrenteVerso);
 
                 if (parser.Content.ToLower().Contains("duplextotalpage"))
-                    counter.Total = Convert.ToInt32(parser.Content.Replace("duplextotalpage:", ""));
+                    counter.Total = ParseGroupedNumber(parser.Content.Replace("duplextotalpage:", ""));
                 else if (parser.Content.ToLower().Contains("dúplex"))
-                    counter.Total = Convert.ToInt32(parser.Content.Replace("dúplex:", ""));
+                    counter.Total = ParseGroupedNumber(parser.Content.Replace("dúplex:", ""));
                 else
-                    counter.Total = Convert.ToInt32(parser.Content.Replace("duplextotal:", ""));
+                    counter.Total = ParseGroupedNumber(parser.Content.Replace("duplextotal:", ""));
 
                 Statistic.AddCounter(printerDevice, counter);
             }
@@ -320,6 +320,18 @@
         }
 
         /// <summary>
+        /// Converts the text left in a scan or duplex cell once its label is gone. Commas are
+        /// accepted as group separators, so "12,345" gives 12345. Unlike FormatParserCounter,
+        /// any other leftover text throws, so a badly cut cell adds no counter.
+        /// </summary>
+        private static int ParseGroupedNumber(string cellText)
+        {
+            var styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+            return int.Parse(cellText, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unlike the dot-keeping version in RicohSP377DNwX, this keeps commas. Under invariant
         /// culture a comma is a group separator, so "1,234" parses as 1234.
         /// </summary>
